LzwDecoder builds a separate byte array for every table string, each a full copy of the previous one plus a byte, and keeps doing so after the table is full. Long repetitive data therefore costs far more memory than its output. Decode without holding copies of the strings.

Data that does not open with a 256 code is also decoded wrongly, because the first code creates a bogus entry that begins with a zero byte. Treat such data as if it had just been reset. Data that opens with a reset must give the same Data and Length as now.

The table today is a byte[][] of 4096 slots, and every slot above the reserved codes holds its own array. Each decoded code after the first calls Append, which allocates an array one byte longer than the previous string, copies that string in and sets the last byte. The bytes of that string have just gone to output as well, so everything the table knows is held twice.

The cost shows on repetitive input. For a long run of one byte after a reset, the entries have lengths 2, 3, 4 and so on. Filling codes 258 to 4095 that way makes 3838 arrays whose contents add up to about 7.4 million bytes, and they stay referenced until the slots are overwritten. When the table is full it gets no better: Append still builds its array as an argument, and AddEntry then returns at its length check and drops it.

What makes a better layout possible is how an entry comes about. The new entry is always the previous string followed by the first byte of the current one, and the two strings are written back to back. So the entry is already in output, starting where the previous string starts and running one byte past its end. An offset and a length describe it completely, and two int arrays of 4096 elements replace all the small arrays.

The textbook alternative is a prefix code and a suffix byte per entry. It also avoids the copies, but it yields a string from back to front, so it needs a stack or a length to write from the end. It also has a subtler fault here. ResetTable only moves nextCode and the width back and leaves the slots filled, and the first code after a reset is accepted whenever its slot is not null. With prefix links, an old entry could change meaning once the entries it links to are overwritten.

Offsets do not have that problem. Output is only ever appended to, and growing it copies the whole buffer to the same positions, so an offset recorded before a reset still names the same bytes afterwards. Damaged data that refers to an old entry straight after a reset therefore gets what it gets now. That is worth a comment at ResetTable, because someone could otherwise take the leftover entries for an oversight.

The second problem sits in the starting state. The variable previous begins at 0, which is also the code for the byte zero. If the data does not open with 256, the first code goes down the ordinary in-table path and an entry is added from the string of code 0 plus the first real byte. No such string was ever coded, and every later entry lands one slot too high. The code width also grows one code early, since it follows nextCode.

Take the codes 65, 66, 258, 257 with an expected length of 4. Today 65 writes A and stores the pair 00 A as entry 258. Then 66 writes B and stores AB as 259. Code 258 then writes 00 A, so the result is A, B, 00, A. With a previous length that starts at zero, 65 writes A at offset 0 and adds nothing, 66 writes B and records entry 258 as offset 0, length 2, and code 258 repeats those two bytes. The result is ABAB.

This fix belongs with the new layout rather than beside it. The string 00 A is nowhere in the output, so an offset table cannot express it without special handling meant only to keep a wrong answer. I use a previous length of zero to mean that no string precedes this one, and the same state serves both the start of the data and the position after a reset. One path can then handle the first code in both cases, where today only the reset branch gets it right.

The checks on a first code stay strict. After a 256 the next code is read at once, 257 ends the data, and anything whose length is zero stops the decoding. Codes 256 and 257 never receive a length, so two resets in a row still end the decoding, as the null check makes them do now. At the very start, a first code of 258 now stops with nothing written. Today it is taken as equal to nextCode and produces two zero bytes, which is just the bogus previous string showing again.

The delicate case is a code equal to nextCode, whose entry does not exist yet. It decodes as the previous string plus that string's own first byte. In terms of output this is a run that starts at the previous offset and is one byte longer than the previous string, so its last source byte is the first byte the copy itself writes. A forward loop, one byte at a time, gives this for nothing. Array.Copy would be wrong, since it behaves as if the source were read in full beforehand, and would pick up whatever sat past the end.

With the codes 256, 65, 258, 257, the present code writes A, then builds the array AA and writes it, which gives AAA. Under the new scheme A is at offset 0 with length 1, and code 258 asks for a run of 2 bytes from offset 0. The first step copies position 0 to position 1, the second copies position 1 to position 2, and the result is again AAA. Entry 258 is then recorded as offset 0, length 2, which is AA as before.

Codes below 256 need their own small treatment, since a literal may not have appeared in output yet. They stand for themselves, so writing one is a matter of casting the code to a byte. I still give them a length of 1 in the table so that the usable-entry test is the same for every code. The capacity check moves into its own method because literals and runs both need it, and its formula is kept: the larger of double the buffer and the size needed. The array behind Data therefore keeps the same size for data that opens with a reset, including when the last string overshoots expectedLength.

The order of writing and recording also matters. The current string must be written before the entry for the previous one is recorded, or at least before it is used, because the entry's last byte belongs to the current string. Doing both at the end of the loop body keeps that plain, and AddEntry can go on ignoring entries when the table is full. The code that reads bits has no part in this and can be left alone.

Tests should pin the two examples above, with Length as well as the bytes. I would add a run of one byte long enough to pass each width change and fill the table, then a reset followed by more data. A string that overshoots the expected length should show Length going past it. Finally, a stream whose first code after a reset is an old entry from before it should still write that entry's bytes, and two resets in a row should stop the decoding.

@@ -3,7 +3,8 @@
 /// resets the table and 257 ends the data. Data and Length expose the result. ReadCode, AddEntry
 /// and ResetTable share nextCode and the code width, so the width grows and resets in step with the
 /// table. Decoding also stops when input runs out, when expectedLength is reached, or on a code
-/// with no usable entry.
+/// with no usable entry. The strings of the table are not stored apart: each one is a run of bytes
+/// that is already in the output. Data that does not open with 256 is read as if it did.
 /// </summary>
 internal class LzwDecoder
 {
@@ -15,7 +16,10 @@
 	private int inputPosition = 0;
 	private int bitBuffer = 0;
 	private int bitCount = 0;
-	private byte[][] table = new byte[4096][];
+	// An entry from 258 up is a run of the output, given by its start and its length. Codes below
+	// 256 stand for themselves and have a length of 1. A length of 0 marks a code with no entry.
+	private int[] entryOffsets = new int[4096];
+	private int[] entryLengths = new int[4096];
 	private int nextCode = 258;
 	
 	internal byte[] Data { get { return output; } }
@@ -26,9 +30,12 @@
 		output = new byte[expectedLength];
 		input = data;
 		for (int i = 0; i < 256; i++)
-			this.table[i] = new byte[] { (byte)i };
+			this.entryLengths[i] = 1;
 		int code;
-		int previous = 0;
+		// The previous string always ends where the output ends. Its length is 0 at the start and
+		// after a reset, when there is no previous string to build an entry from.
+		int previousOffset = 0;
+		int previousLength = 0;
 		// The length check runs before each write, so the last entry can overshoot: with 10
 		// expected and 8 written, a 5-byte entry gives a Length of 13, and Data grows to fit.
 		while ((code = ReadCode()) != 257 && outputLength < expectedLength)
@@ -36,45 +43,41 @@
 			if (code == 256)
 			{
 				ResetTable();
+				previousLength = 0;
 				code = ReadCode();
 				if (code == 257)
 				{
 					break;
 				}
-				if (this.GetEntry(code) == null)
+			}
+			int offset = outputLength;
+			if (previousLength == 0 || this.IsInTable(code))
+			{
+				if (this.entryLengths[code] == 0)
 				{
 					break;
 				}
-				this.Write(this.GetEntry(code));
-				previous = code;
-				continue;
-			}
-			if (this.IsInTable(code))
-			{
-				if (this.GetEntry(code) == null)
-				{
-					break;
-				}
-				this.Write(this.GetEntry(code));
-				this.AddEntry(this.Append(this.GetEntry(previous), this.GetEntry(code)[0]));
-				previous = code;
-				continue;
+				this.WriteEntry(code);
 			}
 			else
 			{
 				// A code not yet in the table is accepted only when it equals nextCode; it decodes
 				// as the previous string plus that string's own first byte, so a previous AB
 				// yields ABA.
-				if (code > this.nextCode || this.GetEntry(previous) == null)
+				if (code > this.nextCode)
 				{
 					break;
 				}
-				byte[] entry = this.Append(this.GetEntry(previous), this.GetEntry(previous)[0]);
-				this.Write(entry);
-				this.AddEntry(entry);
-				previous = code;
-				continue;
+				this.WriteRun(previousOffset, previousLength + 1);
 			}
+			// The new entry is the previous string plus the first byte of the one just written,
+			// and the two lie side by side in the output.
+			if (previousLength > 0)
+			{
+				this.AddEntry(previousOffset, previousLength + 1);
+			}
+			previousOffset = offset;
+			previousLength = outputLength - offset;
 		}
 	}
 
@@ -84,18 +87,38 @@
 		this.codeMask = (this.codeMask << 1 | 1);
 	}
 
-	private void Write(byte[] data)
+	private void WriteEntry(int code)
 	{
-		if (outputLength + data.Length > output.Length)
+		if (code < 256)
 		{
-			byte[] grown = new byte[System.Math.Max(output.Length * 2, outputLength + data.Length)];
+			this.EnsureCapacity(1);
+			output[outputLength++] = (byte)code;
+			return;
+		}
+		this.WriteRun(this.entryOffsets[code], this.entryLengths[code]);
+	}
+
+	// Repeats a run of the output at its end. The run may reach one byte past the present end, so
+	// the copy goes forward byte by byte and can read back what it has just written.
+	private void WriteRun(int offset, int length)
+	{
+		this.EnsureCapacity(length);
+		for (int i = 0; i < length; i++)
+			output[outputLength++] = output[offset + i];
+	}
+
+	private void EnsureCapacity(int count)
+	{
+		if (outputLength + count > output.Length)
+		{
+			byte[] grown = new byte[System.Math.Max(output.Length * 2, outputLength + count)];
 			output.CopyTo(grown, 0);
 			output = grown;
 		}
-		data.CopyTo(output, outputLength);
-		outputLength += data.Length;
 	}
 
+	// The entries stay in place. Output is only appended to, so an old entry still names the same
+	// bytes if the first code after a reset refers to it.
 	private void ResetTable()
 	{
 		nextCode = 258;
@@ -103,13 +126,14 @@
 		codeMask = 511;
 	}
 
-	private void AddEntry(byte[] entry)
+	private void AddEntry(int offset, int length)
 	{
-		if (this.nextCode >= this.table.Length)
+		if (this.nextCode >= this.entryLengths.Length)
 		{
 			return;
 		}
-		this.table[this.nextCode++] = entry;
+		this.entryOffsets[this.nextCode] = offset;
+		this.entryLengths[this.nextCode++] = length;
 		int count = this.nextCode;
 		// The width grows when nextCode reaches 511, 1023 or 2047, one entry before each limit, so
 		// it never passes 12 bits.
@@ -121,21 +145,6 @@
 			this.IncreaseCodeLength();
 			break;
 		}
-	}
-
-	private byte[] Append(byte[] entry, byte value)
-	{
-		byte[] combined = new byte[entry.Length + 1];
-		entry.CopyTo(combined, 0);
-		combined[entry.Length] = value;
-		byte[] result = combined;
-		return result;
-	}
-
-	private byte[] GetEntry(int code)
-	{
-		byte[] result = this.table[code];
-		return result;
 	}
 
 	private bool IsInTable(int code)
